The run-time setters of an app-defined UI are stricter than they need to be, and misleading when they refuse. An app that holds its values as text cannot fill a number box or tick a check box, and a boolean cannot be shown in a text field. Such calls should work: text that reads as a number or as true/false reaches number boxes and check boxes, and booleans appear as "true" or "false" in text boxes, text blocks and combo boxes. Number text must mean the same as in the XML description. Whatever an element still cannot take should be logged with what was refused, instead of always "does not support setting text".

SetBoolean, SetText, SetNumber, SetImage and SetComboOptions all have the same shape. Each queues a lambda on the dispatcher, checks Elements for the identifier, tests the element against the types it knows, and logs an error if nothing matches. The shape is fine, but it is written out five times, and each copy has its own fixed idea of which elements count. The gaps come from those separate type tests, not from anything the elements themselves lack.

The gaps are easy to name. SetBoolean knows only CheckBox. SetText knows TextBox, TextBlock and ComboBox. SetNumber knows those three and NumberBox. So a number can be shown in a text field but a boolean cannot, and text can reach a text field but not a number box, even when the text is a plain number. An app script that reads its values from a message or a file probably has text in hand, and it must first work out the type of each field before it can choose a setter.

The refusal message makes this harder to diagnose. All five methods log "does not support setting text", whatever was being set. Calling SetBoolean on a text block named status therefore logs that status does not support setting text, which is the one thing a text block does support. A refused bitmap and a refused option list produce the same sentence. The message needs to come from the setter that knows what it was asked to do.

I want one rule for conversions. Numbers and booleans can be written as text, so elements that hold text accept both. Text can be read as a number or as a boolean, so NumberBox and CheckBox accept text that reads that way. I do not convert between numbers and booleans: whether 2 or 0.5 means checked is a guess, and a wrong guess is worse than a logged refusal. SetNumber on a check box and SetBoolean on a number box therefore stay refused.

With conversions in three setters, five private copies of the lookup become a burden, so I put the shared part into UpdateElement. It owns the dispatcher call, the lookup and both error messages. Each setter gives it a short description of the value and a function that applies the value and returns whether the element took it. Returning a bool suits this better than a list of supported types, because SetText can fail on the content as well as on the type: a NumberBox is a valid target for "2.5" but not for "fast".

The other obvious route is to add a branch to each existing if chain. That would be shorter for SetBoolean, but the unreadable-text case would need its own log call inside the chain, and the text box, text block and combo box branches would appear a third time. TryShowText holds those three branches once, and SetBoolean, SetText and SetNumber all use it. It returns false without touching the element for any other type, so the caller can go on to try its own cases.

Take a number box named speed. SetText("speed", "2.5") today falls through all three type tests and logs that speed does not support setting text, and the box keeps its value. With the new path, TryShowText returns false, the text parses to 2.5, and SetValue receives 2.5, exactly as if the app had called SetNumber. SetText("speed", "fast") is still refused, but the log now reads that UI element "speed" cannot take the text "fast", which points straight at the bad value.

For a check box named enabled, SetText("enabled", "True") goes through bool.TryParse and ends in SetChecked(true). That parser ignores letter case and surrounding whitespace, so "False" clears the box. "yes", "1" and an empty string are not booleans to it, so they are logged and leave the box as it is. I prefer that to treating every unknown text as unchecked, because a typo at run time should not silently flip a setting. A null text fails both parsers and is refused in the same way.

In the other direction, SetBoolean("status", true) on a text block writes "true". I spell the two words out in lower case because Boolean.ToString gives "True" and "False", while descriptions in XML normally use the lower-case form. For a combo box the word goes to SetSelection, so it behaves like any other selection text; what happens when no such option exists is up to ComboBox, as it already is for text and numbers.

Number text needs a single reading. The numberbox branch of the builder parses min, max and value with NumberStyles.Number and the invariant culture, so I move that call into TryReadNumber and use it in both places. The builder ignores the return value, and a failed parse still leaves 0 in the out variable, so a malformed bound in a description gives the same result as today. Sharing the call keeps the two from drifting apart later, which matters because an app author will expect value="1.5" and a run-time "1.5" to agree.

That choice has consequences I accept. NumberStyles.Number allows group separators, so "1,5" reads as 15, and it does not allow an exponent, so "1e3" is refused by SetText. Both follow how the description already reads numbers. Making the setter stricter or looser than the builder would give the same text two meanings, which is the confusion I am trying to remove. If a different number format is wanted, TryReadNumber is the one place to change it.

Existing calls must not notice anything beyond the new conversions and the wording of the refusals. App.UI.cs calls these setters with an element name and a value, and every signature stays, including the default empty selection of SetComboOptions. Text boxes, text blocks and combo boxes are still tested first in SetText and SetNumber and in the same order. The work still runs later on the dispatcher, and an unknown name still logs that the element does not exist. I leave SetVisible alone, since it carries no value to convert.

One thing to check outside this class is whether setting a NumberBox or a CheckBox raises a UI event. If it does, SetText on such an element now triggers it, just as SetNumber and SetBoolean do today, and an app that answers every event with a SetText could probably produce a loop it does not have now. That would be the same behaviour the typed setters already have, so I do not add a special case for it.

A test should build a small description with one named element of each kind, call the setters and let the dispatcher queue drain. It should pin that "2.5" reaches the number box as 2.5 under a culture with a decimal comma, that "fast" leaves the number box unchanged, that "FALSE" clears a check box and "yes" does not, and that true shows as "true" in a text block. It should also hold the refusals: a number sent to a check box, a boolean sent to a number box, and a bitmap sent to a text box each change nothing and log a message naming the kind of value.

@@ -5,7 +5,8 @@
  * every element that has a non-empty name in Elements. The finished tree sits in a root vertical
  * layout whose UIEvent is re-raised through this control's UIEvent. The public Set methods queue
  * their work on the dispatcher and look elements up in Elements, so they only reach named elements
- * that construction has registered.
+ * that construction has registered. Text, numbers and booleans are converted to what the element
+ * holds where that is unambiguous. A value that the element cannot take is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -285,15 +286,15 @@
                                         // every system. Text that is present but cannot be parsed
                                         // still replaces the default with 0, e.g. max="abc" gives
                                         // max 0.
-                                        double.TryParse(minString, NumberStyles.Number, CultureInfo.InvariantCulture, out min);
+                                        TryReadNumber(minString, out min);
                                     }
 
                                     if (maxString != null) {
-                                        double.TryParse(maxString, NumberStyles.Number, CultureInfo.InvariantCulture, out max);
+                                        TryReadNumber(maxString, out max);
                                     }
 
                                     if (valueString != null) {
-                                        double.TryParse(valueString, NumberStyles.Number, CultureInfo.InvariantCulture, out currentValue);
+                                        TryReadNumber(valueString, out currentValue);
                                     }
 
                                     newElement = new NumberBox(name, currentValue, min, max, label);
@@ -379,20 +380,20 @@
             }
         }
 
-        /* Set boolean on UI Element */
-        public void SetBoolean(string identifier, bool state) {
-            // The work runs later on the dispatcher thread, so callers on any thread may use this
-            // method, and it returns before the box changes. Only CheckBox elements accept a
-            // boolean; other types and unknown names are logged.
+        /// <summary>
+        /// Common path of the setters that hand a value to an element. The update function applies
+        /// the value and returns false if the element cannot take it. valueDescription then tells
+        /// the log what was refused, e.g. "the number 2.5".
+        /// </summary>
+        private void UpdateElement(string identifier, string valueDescription, Func<AppUserControl, bool> update) {
+            // The work runs later on the dispatcher thread, so callers on any thread may use the
+            // setters, and they return before the element changes.
             this.Dispatcher.BeginInvoke(() => {
                 /* Check if element is available */
-                if (this.Elements.ContainsKey(identifier)) {
-                    /* Check type of target element */
-                    if (this.Elements[identifier] is CheckBox target) {
-                        target.SetChecked(state);
-                    }
-                    else {
-                        log.Error("UI element \"" + identifier + "\" does not support setting text");
+                if (this.Elements.TryGetValue(identifier, out AppUserControl target)) {
+                    /* Let the setter apply its value */
+                    if (!update(target)) {
+                        log.Error("UI element \"" + identifier + "\" cannot take " + valueDescription);
                     }
                 }
                 else {
@@ -402,65 +403,69 @@
         }
 
         /// <summary>
+        /// A check box takes the state itself. Text boxes, text blocks and combo boxes take it as
+        /// "true" or "false". Any other element type is logged.
+        /// </summary>
+        public void SetBoolean(string identifier, bool state) {
+            // Spelled out because Boolean.ToString would give "True" and "False".
+            var stateText = state ? "true" : "false";
+
+            this.UpdateElement(identifier, "the boolean " + stateText, target => {
+                if (target is CheckBox checkBox) {
+                    checkBox.SetChecked(state);
+                    return true;
+                }
+
+                return TryShowText(target, stateText);
+            });
+        }
+
+        /// <summary>
         /// Text boxes and text blocks take the text as given, and a combo box takes it as the
-        /// selection to make. Any other element type is logged.
+        /// selection to make. A check box takes "true" or "false" in any letter case, and a number
+        /// box takes a number written as in the XML description. Text that cannot be read that way
+        /// leaves the element unchanged and is logged, as is any other element type.
         /// </summary>
         public void SetText(string identifier, string text) {
-            this.Dispatcher.BeginInvoke(() => {
-                /* Check if element is available */
-                if (this.Elements.ContainsKey(identifier)) {
-                    AppUserControl target = this.Elements[identifier];
-
-                    /* Check type of target element */
-                    if (target is TextBox tBox) {
-                        tBox.SetText(text);
-                    }
-                    else if (target is TextBlock tBlock) {
-                        tBlock.SetText(text);
-                    }
-                    else if (target is ComboBox cBox) {
-                        cBox.SetSelection(text);
-                    }
-                    else {
-                        log.Error("UI element \"" + identifier + "\" does not support setting text");
-                    }
-                }
-                else {
-                    log.Error("UI element \"" + identifier + "\" does not exist");
-                }
+            this.UpdateElement(identifier, "the text \"" + text + "\"", target => {
+                if (TryShowText(target, text)) {
+                    return true;
+                }
+
+                /* Elements with typed values only take text that can be converted */
+                if (target is CheckBox checkBox && bool.TryParse(text, out bool state)) {
+                    checkBox.SetChecked(state);
+                    return true;
+                }
+
+                if (target is NumberBox nBox && TryReadNumber(text, out double number)) {
+                    nBox.SetValue(number);
+                    return true;
+                }
+
+                return false;
             });
         }
 
         /// <summary>
         /// The number is written with the invariant culture for text-based targets, e.g. 2.5
-        /// becomes "2.5". Only a NumberBox receives the double itself.
+        /// becomes "2.5". Only a NumberBox receives the double itself. A check box refuses numbers,
+        /// because no number clearly means checked or unchecked.
         /// </summary>
         public void SetNumber(string identifier, double number) {
-            this.Dispatcher.BeginInvoke(() => {
-                /* Check if element is available */
-                if (this.Elements.ContainsKey(identifier)) {
-                    AppUserControl target = this.Elements[identifier];
-
-                    /* Check type of target element */
-                    if (target is TextBox tBox) {
-                        tBox.SetText(number.ToString(CultureInfo.InvariantCulture));
-                    }
-                    else if (target is TextBlock tBlock) {
-                        tBlock.SetText(number.ToString(CultureInfo.InvariantCulture));
-                    }
-                    else if (target is ComboBox cBox) {
-                        cBox.SetSelection(number.ToString(CultureInfo.InvariantCulture));
-                    }
-                    else if (target is NumberBox nBox) {
-                        nBox.SetValue(number);
-                    }
-                    else {
-                        log.Error("UI element \"" + identifier + "\" does not support setting text");
-                    }
-                }
-                else {
-                    log.Error("UI element \"" + identifier + "\" does not exist");
-                }
+            var numberText = number.ToString(CultureInfo.InvariantCulture);
+
+            this.UpdateElement(identifier, "the number " + numberText, target => {
+                if (TryShowText(target, numberText)) {
+                    return true;
+                }
+
+                if (target is NumberBox nBox) {
+                    nBox.SetValue(number);
+                    return true;
+                }
+
+                return false;
             });
         }
 
@@ -468,22 +473,13 @@
         /// Only Image elements accept a bitmap, which is passed on as given.
         /// </summary>
         public void SetImage(string identifier, System.Drawing.Bitmap image) {
-            this.Dispatcher.BeginInvoke(() => {
-                /* Check if element is available */
-                if (this.Elements.ContainsKey(identifier)) {
-                    AppUserControl target = this.Elements[identifier];
-
-                    /* Check type of target element */
-                    if (target is Image imageBox) {
-                        imageBox.SetImage(image);
-                    }
-                    else {
-                        log.Error("UI element \"" + identifier + "\" does not support setting text");
-                    }
-                }
-                else {
-                    log.Error("UI element \"" + identifier + "\" does not exist");
-                }
+            this.UpdateElement(identifier, "an image", target => {
+                if (target is Image imageBox) {
+                    imageBox.SetImage(image);
+                    return true;
+                }
+
+                return false;
             });
         }
 
@@ -492,20 +488,13 @@
         /// by ComboBox.SetItems.
         /// </summary>
         public void SetComboOptions(string identifier, List<string> items, string selection = "") {
-            this.Dispatcher.BeginInvoke(() => {
-                /* Check if element is available */
-                if (this.Elements.ContainsKey(identifier)) {
-                    /* Check type of target element */
-                    if (this.Elements[identifier] is ComboBox target) {
-                        target.SetItems(items, selection);
-                    }
-                    else {
-                        log.Error("UI element \"" + identifier + "\" does not support setting text");
-                    }
-                }
-                else {
-                    log.Error("UI element \"" + identifier + "\" does not exist");
-                }
+            this.UpdateElement(identifier, "a list of options", target => {
+                if (target is ComboBox cBox) {
+                    cBox.SetItems(items, selection);
+                    return true;
+                }
+
+                return false;
             });
         }
 
@@ -522,6 +511,35 @@
             });
         }
 
+        /// <summary>
+        /// Hands text to the elements that hold text. A combo box takes it as the selection to
+        /// make. Returns false for every other element type and leaves that element untouched.
+        /// </summary>
+        private static bool TryShowText(AppUserControl target, string text) {
+            if (target is TextBox tBox) {
+                tBox.SetText(text);
+            }
+            else if (target is TextBlock tBlock) {
+                tBlock.SetText(text);
+            }
+            else if (target is ComboBox cBox) {
+                cBox.SetSelection(text);
+            }
+            else {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The one reading of number text, shared by the XML description and SetText, so that "1.5"
+        /// means the same in both on every system. The number is 0 if the text cannot be read.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double number) {
+            return double.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
+        }
+
         /* Debug output when UI event is raised */
         private void DebugEventListener(AppUIEvent uiEvent) {
             // The message text comes from the event's ToString.
